When the shell validates device data loader settings, the module silently repairs any setting that reports itself incorrect, and silently adds additional loading settings to a lone data-sort entry. The validating log it receives stays empty, so nobody learns that stored values have changed or that a repair did not succeed.

Please have validation write a line to that log for each repaired setting, saying whether it is now correct, and one for the added settings. Lines should identify this module and, where given, the element concerned. The returned result must stay as it is, and callers passing no log must keep working.

SettingsObjectValidate receives a List<string> called validatingLog and a Guid, and uses neither in the places where it alters settings. The loop asks each ICorrectableSettings whether it is correct, calls Correct when it is not, and moves on. A little further down, an array with a single data-sort entry gets a second element, an AdditionalLoadingDevSettings. Both steps change what the caller gets back, and neither leaves a trace.

That matters because validation is a moment when the module overrides values somebody may have entered on purpose. If a value comes back different, the user has no way to connect the difference to this module. The log parameter is evidently meant for this kind of remark, so the gap is that the module never fills it in.

There is a second, quieter gap. After tc.Correct() the present loop does not ask again whether the setting is correct. If Correct repairs only part of a setting, the array is returned exactly as if all were well. A report that says "corrected" without checking would be misleading, so I call IsCorrect once more after the repair and choose the wording from the answer. IsCorrect is probably a plain check without side effects, and it runs a second time only for settings that failed the first time.

I could signal a repair through the first argument of SettingsValidateResult, which is false today. I leave it alone: changing it could alter how the shell treats the result, and a single flag could not say which setting was touched anyway. The log carries the detail and leaves the result as it is. I still have to check that the shell only displays or stores the log, and does not treat a log with entries as a failed validation.

Each line has to make sense outside this method. Other modules probably write to the same list, so every line starts with a fixed prefix, "Device data loader: ". The shell may also validate many elements with one list, so the guid goes at the end in square brackets. Guid.Empty would only be noise, so in that case I leave the brackets out altogether.

Within one array, a type name alone may be ambiguous, because two entries can share a type. I therefore include the position, counted from one, and the length of the array. That is why the foreach becomes an indexed for loop. The order of visiting stays the same, entries that are not ICorrectableSettings are still skipped, and a null array still fails with a NullReferenceException, now on sett.Length instead of on the enumeration.

For names I use the runtime type name of the setting. Friendlier captions would need a table of known types in this class, which would go stale as soon as a new correctable setting appears. A type name is less pretty, but it is always available and precise enough for support to act on.

Take a one-element array whose entry is of a correctable type called SampleSettings, initially incorrect and fully repaired by Correct, with an empty log and Guid.Empty. Under the present lines the entry is repaired and the log still has no lines. Under the new ones the entry is repaired in the same way and the log holds "Device data loader: SampleSettings (1 of 1) had incorrect values and was corrected". If Correct leaves it incorrect, the line ends with "is still incorrect after correction" instead.

Now take a lone data-sort entry that needs no repair, with the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the array grows from one element to two and the log stays empty. Afterwards it grows just the same, and the log holds "Device data loader: AdditionalLoadingDevSettings was added to complete DataSortSettings [3f2504e0-4f89-11d3-9a0c-0305e82c3301]". An array that already has two elements does not meet the Length == 1 condition, so it gets no such line. If the shell discards the returned array, the line would appear again on the next validation, which is truthful, since the addition happens again too.

A missing log needs care. Because the alterations never touch validatingLog today, a caller can pass null there without harm, and that has to remain so. I put the check into one small private helper, AddValidatingNote, together with the prefix and the guid, so that both call sites stay short and cannot drift apart in format. With a null log the helper returns at once, and the repair and the addition have already happened by then.

Compatibility is otherwise simple. The method keeps its signature, and the helper and the prefix constant are private. The UI module that derives from this class overrides Initialize, InvalidSources, GetDevAccessInfo and GetReceivingArray, and none of those signatures move. The summary at the top of the file describes what validation does, so it should mention the log as well, and the method deserves a short description of what ends up there.

A test should use a fake correctable setting whose Correct either succeeds or does nothing, and pin down both wordings, the position in a mixed array, and the absence of any line for a setting that was correct from the start. It should also cover the data-sort addition, a line with and without a guid, existing log entries staying ahead of the new ones, and a null log giving the same returned array without an exception.

@@ -2,7 +2,8 @@
  * Plugs the device data loader into the shell as a device provider and module. Initialize stores
  * the shell, and ImportSettings later uses it to create an individual settings object when none
  * was passed in. SettingsObjectValidate corrects the incoming settings, then may extend the array
- * before returning it. The three events keep their handler lists in private fields updated without
+ * before returning it, and notes both kinds of change in the validating log it was given.
+ * The three events keep their handler lists in private fields updated without
  * locks. Many interface members return empty, null or nothing.
  */
 using System;
@@ -20,6 +21,13 @@
 		/// Set only by Initialize, so it stays null until Initialize runs.
 		/// </summary>
 		private IAutoGRAPHShell shellProvider;
+
+		/// <summary>
+		/// Starts every line this module writes to the validating log, so that its lines can be
+		/// told apart from those of other modules.
+		/// </summary>
+		private const string ValidatingLogPrefix = "Device data loader: ";
+
 		#region FileWriteDelegate
 		private FileWriteDelegate fileWriteDelegate;
 
@@ -182,6 +190,13 @@
 			elmIndSettingsObject.To<DevIndSettings>().Password = dict["password"];
 		}
 
+		/// <summary>
+		/// Corrects the settings in place and completes a lone data-sort entry. Each of these
+		/// changes adds one line to validatingLog; settings that were fine add nothing.
+		/// </summary>
+		/// <param name="validatingLog">Receives the notes. May be null, then none are written.</param>
+		/// <param name="guid">Element the settings belong to, named in each note unless it is
+		/// Guid.Empty.</param>
 		public SettingsValidateResult SettingsObjectValidate(IAutoGRAPHShell shellProvider, object settingsObject, List<string> validatingLog, Guid guid)
 		{
 			// The cast throws InvalidCastException if settingsObject is not an IAutoGRAPHSettings
@@ -189,18 +204,30 @@
 			IAutoGRAPHSettings[] sett = (IAutoGRAPHSettings[])settingsObject;
 
 			//	Correct before validate
-			foreach (var t in sett)
+			for (int i = 0; i < sett.Length; i++)
 			{
 				// Any setting that reports itself incorrect is fixed in place before the array is
 				// checked.
-				ICorrectableSettings tc = t as ICorrectableSettings;
-				if (tc != null && !tc.IsCorrect()) tc.Correct();
+				ICorrectableSettings tc = sett[i] as ICorrectableSettings;
+				if (tc == null || tc.IsCorrect()) continue;
+				tc.Correct();
+
+				// Asked again to tell a full correction from one that left the setting incorrect.
+				string outcome = tc.IsCorrect()
+					? "had incorrect values and was corrected"
+					: "is still incorrect after correction";
+				AddValidatingNote(validatingLog, guid, string.Format("{0} ({1} of {2}) {3}",
+					tc.GetType().Name, i + 1, sett.Length, outcome));
 			}
 
 			// A single data-sort entry gets a fresh AdditionalLoadingDevSettings appended, so the
 			// array grows from one element to two.
 			if (sett.To<DataSortSettings>() != null && sett.Length == 1)
+			{
 				sett = new IAutoGRAPHSettings[] { sett[0], new AdditionalLoadingDevSettings() };
+				AddValidatingNote(validatingLog, guid, string.Format("{0} was added to complete {1}",
+					typeof(AdditionalLoadingDevSettings).Name, typeof(DataSortSettings).Name));
+			}
 
 			// Rebuilds a one-element array holding the same single entry.
 			if (sett.To<ModIndSettings>() != null && sett.Length == 1)
@@ -209,6 +236,22 @@
 			return new SettingsValidateResult(false, sett);
 		}
 
+		/// <summary>
+		/// Adds one line to the validating log: the module prefix, the note and, if there is one,
+		/// the guid of the element.
+		/// </summary>
+		private static void AddValidatingNote(List<string> validatingLog, Guid guid, string note)
+		{
+			// The log is optional: the settings are changed in the same way without it.
+			if (validatingLog == null) return;
+
+			string line = ValidatingLogPrefix + note;
+			// One log may collect lines for many elements, so each line names its own. Guid.Empty
+			// stands for no particular element and is left out.
+			if (guid != Guid.Empty) line += string.Format(" [{0}]", guid);
+			validatingLog.Add(line);
+		}
+
 		public virtual IDeviceAccessInfo GetDevAccessInfo(IAutoGRAPHShell shellProvider)
 		{
 			// Both maps are empty and the SC access info is null, so no endpoints are reported.
